On a LALBARANPR line, LAP_PRECIONETO and LAP_IMPORTE keep their old values when the price, a discount or a quantity changes, so a line being edited can show an amount that contradicts its own figures. Let calling code opt in to having the line keep both up to date. Discounts are successive percentages, and the amount is rounded to cents, halves away from zero. The caller says whether LAP_CANTIDAD or LAP_CANTIDADEMBALAJE is multiplied. A net price typed by hand must carry into the amount. Opting in alone changes no value; a full recalculation is available on request and is refused when not opted in. Lines that never opt in behave as today.

Today each setter of LALBARANPR compares the incoming value with its field, stores it and notifies its own name. Nothing else happens. LAP_PRECIO, LAP_PRECIONETO, the three LAP_TASADTO values, both quantities and LAP_IMPORTE are therefore separate numbers that merely sit in the same record. The comment on LAP_IMPORTE already admits the consequence: after a change to quantity, price or discount, the amount can disagree with them until someone assigns it.

Take a line with LAP_PRECIO 10, LAP_TASADTO 10, LAP_TASADTO2 5, LAP_TASADTO3 0, LAP_CANTIDAD 4, LAP_PRECIONETO 8.55 and LAP_IMPORTE 34.20. Setting LAP_CANTIDAD to 6 stores 6 and raises one notification, and LAP_IMPORTE still reads 34.20. With the calculation on, the same assignment raises LAP_CANTIDAD and then assigns 8.55 times 6, so LAP_IMPORTE becomes 51.30 and raises its own notification.

The obvious approach is to recalculate in the setters always, and I reject it. The entity is mapped through Entity Framework, whose mapping views select columns such as LAP_CANTIDAD and LAP_CANTIDADEMBALAJE for it, and loading a row most likely goes through these same setters. An unconditional calculation would run on half-filled objects and could replace a saved amount with a computed one, depending on the order in which properties are set. So the behaviour is off in every new instance and only ActivarCalculo turns it on.

I also avoid making the net price and the amount read-only computed properties. Both have public setters that other code may use, and the stored figures are part of the saved record. A line agreed at a special price has to keep that price. The calculation therefore writes into the existing properties and leaves them settable.

The state lives in two private fields, reached through methods and not through a new public property. A public settable property would be picked up by the mapping by convention, and even a read-only one could show up in serialized output. Private fields and methods avoid both. The price is that a deserialized or cloned line probably starts with the calculation off, which is the safe side, and the caller turns it on again.

The dependencies form a short chain. LAP_PRECIO and the three discounts feed LAP_PRECIONETO; LAP_PRECIONETO and the chosen quantity feed LAP_IMPORTE. I follow that chain literally: the price and discount setters end by refreshing the net price, while the net price setter and the two quantity setters end by refreshing the amount. No setter has to know the whole formula, and LAP_IMPORTE triggers nothing, so there is no loop.

This chain also settles hand-typed values. If someone sets LAP_PRECIONETO to 9 on the line with quantity 4, the amount becomes 36.00, and a later change to quantity 5 gives 45.00 with the 9 respected. Only a change of price or discount, or a call to RecalcularImportes, replaces the typed net price. An amount typed directly stays until the net price or a quantity next changes or RecalcularImportes is called. Recomputing everything on each change would be simpler to describe but would silently discard the agreed price.

The derived values are assigned through their properties, not through the backing fields. That way the existing equality check suppresses notifications when the result is unchanged, bound controls hear about each real change, and whatever change tracking listens to the base class notification should record the derived columns as modified too. Writing the fields directly would risk saving the new quantity with the old amount.

For the discounts I take the rates as percentages applied one after another, each on what the previous one leaves. On a price of 10 with 10 and 5 that is 10 times 0.9 times 0.95, or 8.55, where adding the rates would give 8.50. Since the factors multiply, it makes no difference which of the three properties holds which rate. Nothing limits a rate, so 120 gives a negative net price; the class validates nothing else, and I keep to that.

The quantity is the one thing I do not want to infer. LAP_ESPRECIOPOREMBALAJE is a string in which this class accepts any text, and I do not know which text means yes, so ActivarCalculo takes a bool and the caller decides. With true, a net price of 8.55 and LAP_CANTIDADEMBALAJE 2 give 17.10, whatever LAP_CANTIDAD holds. If the text changes during editing, the caller has to call ActivarCalculo again with the new answer.

The amount is rounded to two decimals with MidpointRounding.AwayFromZero. Math.Round without that argument rounds halves to the even digit: a net price of 4.125 with quantity 1 would give 4.12, while a commercial document normally expects 4.13. The same mode treats returns symmetrically, so quantity -1 gives -4.13. The net price itself stays unrounded so that no error is multiplied by the quantity; whether its database column keeps enough decimals still has to be checked.

Turning the calculation on does not touch any value. Opening a saved line for editing should not mark it as changed just because an old amount was rounded differently. When the caller does want everything brought into line, RecalcularImportes computes the net price from the price and discounts and then the amount. It refreshes the amount explicitly, because an unchanged net price returns early from its setter. Called while the calculation is off, it throws InvalidOperationException, since no quantity has been chosen.

Several comments stop being true and change along with the code: the header that promises no methods and no links, the note on the three prices, the one on the discount rates, and the one on LAP_IMPORTE. The note on LAP_COSTEEMBALAJEADICIONAL keeps its main point, because that cost still enters neither the net price nor the amount, and it now says so for the calculated case as well.

A test should first pin the default: on a new instance, setting price, discounts and quantity leaves LAP_PRECIONETO and LAP_IMPORTE at 0. Then, with the calculation on, it should cover 8.55 and 51.30 from the example, the packaging quantity, a typed net price surviving a quantity change, the 4.13 rounding, and activation alone raising no notification. It should also check that DesactivarCalculo freezes both values and that RecalcularImportes then throws.

@@ -1,10 +1,14 @@
 /*
  * Holds one record's values as a flat set of settable properties on an EntityBase subclass, each
- * wrapping a private backing field, with no methods of its own and no links between properties.
+ * wrapping a private backing field.
  * Every setter follows one pattern. It compares the incoming value to the field with object.Equals
  * and returns without side effects when they match; otherwise it stores the value and then calls
- * the inherited NotifyPropertyChanged with the property's name as a string. Values are never
- * validated, computed or cross-checked here, so ranges and consistency between prices, rates,
+ * the inherited NotifyPropertyChanged with the property's name as a string.
+ * The only link between properties is optional. After ActivarCalculo, a change of LAP_PRECIO or of
+ * a LAP_TASADTO value refreshes LAP_PRECIONETO, and a change of LAP_PRECIONETO or of a quantity
+ * refreshes LAP_IMPORTE. It is off in every new instance, so code that only fills or loads a
+ * record gets back exactly the values it assigned.
+ * Values are never validated here, so ranges and any other consistency between prices, rates,
  * weights and ids are left to the code that sets them. Initial values are the CLR defaults: 0 for
  * numbers, null for strings and the two Nullable<int> ids, and DateTime.MinValue for dates.
  */
@@ -103,6 +107,7 @@
                     return;
                 _LAP_CANTIDAD = value;
                 NotifyPropertyChanged("LAP_CANTIDAD");
+                ActualizarImporte();
             }
         }
 
@@ -120,6 +125,7 @@
                     return;
                 _LAP_CANTIDADEMBALAJE = value;
                 NotifyPropertyChanged("LAP_CANTIDADEMBALAJE");
+                ActualizarImporte();
             }
         }
 
@@ -232,9 +238,10 @@
         }
 
         /// <summary>
-        /// LAP_PRECIO, LAP_PRECIOCOMPRA and LAP_PRECIONETO are three separate stored values. None
-        /// is calculated from another or from the discount and tax rates below, so setting one
-        /// leaves the others as they were.
+        /// LAP_PRECIO, LAP_PRECIOCOMPRA and LAP_PRECIONETO are three separate stored values. By
+        /// default none is calculated from another, so setting one leaves the others as they were.
+        /// After ActivarCalculo, setting LAP_PRECIO also refreshes LAP_PRECIONETO from it and the
+        /// three discount rates. LAP_PRECIOCOMPRA and the tax rates never take part.
         /// </summary>
         private decimal _LAP_PRECIO;
 
@@ -250,6 +257,7 @@
                     return;
                 _LAP_PRECIO = value;
                 NotifyPropertyChanged("LAP_PRECIO");
+                ActualizarPrecioNeto();
             }
         }
 
@@ -284,6 +292,9 @@
                     return;
                 _LAP_PRECIONETO = value;
                 NotifyPropertyChanged("LAP_PRECIONETO");
+                // Runs for a net price typed by hand as well as for a calculated one, so the
+                // amount follows either.
+                ActualizarImporte();
             }
         }
 
@@ -291,7 +302,7 @@
 
         /// <summary>
         /// LAP_COSTEEMBALAJEADICIONAL is not added into LAP_PRECIO, LAP_PRECIONETO or LAP_IMPORTE
-        /// by this class; each stays as last assigned.
+        /// by this class, not even while the calculation is on.
         /// </summary>
         public decimal LAP_COSTEEMBALAJEADICIONAL
         {
@@ -326,9 +337,11 @@
         }
 
         /// <summary>
-        /// The three discount rates are held side by side, with no ordering or combining rule here.
-        /// Each raises its own notification, so setting all three raises up to three events, one
-        /// for each value that actually differs from the stored one.
+        /// The three discount rates are held side by side, and each raises its own notification
+        /// when its value differs from the stored one. After ActivarCalculo they are read as
+        /// percentages, 10 meaning 10 %, and each is taken from what the previous ones leave of
+        /// LAP_PRECIO. The factors multiply, so it does not matter which property holds which
+        /// rate. LAP_PRECIONETO and LAP_IMPORTE then notify too if their values change.
         /// </summary>
         private decimal _LAP_TASADTO;
 
@@ -344,6 +357,7 @@
                     return;
                 _LAP_TASADTO = value;
                 NotifyPropertyChanged("LAP_TASADTO");
+                ActualizarPrecioNeto();
             }
         }
 
@@ -361,6 +375,7 @@
                     return;
                 _LAP_TASADTO2 = value;
                 NotifyPropertyChanged("LAP_TASADTO2");
+                ActualizarPrecioNeto();
             }
         }
 
@@ -378,6 +393,7 @@
                     return;
                 _LAP_TASADTO3 = value;
                 NotifyPropertyChanged("LAP_TASADTO3");
+                ActualizarPrecioNeto();
             }
         }
 
@@ -430,9 +446,10 @@
             }
             set
             {
-                // LAP_IMPORTE is stored as given, not computed. Changing LAP_CANTIDAD, LAP_PRECIO
-                // or any LAP_TASADTO value leaves it unchanged until it is assigned directly, so
-                // after such a change it can disagree with them.
+                // LAP_IMPORTE is stored as given. By default, changing LAP_CANTIDAD, LAP_PRECIO or
+                // any LAP_TASADTO value leaves it unchanged, so it can disagree with them. After
+                // ActivarCalculo it is refreshed on such changes. An amount assigned directly is
+                // still accepted then, and lasts until LAP_PRECIONETO or a quantity next changes.
                 if (object.Equals(value, _LAP_IMPORTE))
                     return;
                 _LAP_IMPORTE = value;
@@ -1156,6 +1173,100 @@
             }
         }
 
+        // The calculation state is kept in private fields and reached through methods only. A
+        // public property here could be taken for one more column or serialized value.
+        private bool _calculoActivo;
+
+        private bool _precioPorEmbalaje;
+
+        /// <summary>
+        /// From this call on, LAP_PRECIONETO and LAP_IMPORTE follow the price, the discounts and
+        /// the quantity as those change. The call itself alters no value and raises no
+        /// notification, so a saved line can be opened for editing without being modified. Use
+        /// RecalcularImportes to bring the current values into line at once.
+        /// </summary>
+        /// <param name="precioPorEmbalaje">
+        /// True to multiply the net price by LAP_CANTIDADEMBALAJE, false to multiply it by
+        /// LAP_CANTIDAD. LAP_ESPRECIOPOREMBALAJE is free text and is not read here: the caller
+        /// interprets it, and calls this method again if the answer changes.
+        /// </param>
+        public void ActivarCalculo(bool precioPorEmbalaje)
+        {
+            _precioPorEmbalaje = precioPorEmbalaje;
+            _calculoActivo = true;
+        }
+
+        /// <summary>
+        /// Returns to the default behaviour, in which every property keeps what was last assigned.
+        /// LAP_PRECIONETO and LAP_IMPORTE stay at their current values.
+        /// </summary>
+        public void DesactivarCalculo()
+        {
+            _calculoActivo = false;
+        }
+
+        /// <summary>
+        /// Calculates LAP_PRECIONETO from LAP_PRECIO and the discounts, and then LAP_IMPORTE,
+        /// replacing any value typed by hand in either. Only values that change are notified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation is off, so it is not known which quantity to use.
+        /// </exception>
+        public void RecalcularImportes()
+        {
+            if (!_calculoActivo)
+                throw new InvalidOperationException("The calculation is off. Call ActivarCalculo first.");
+            ActualizarPrecioNeto();
+            // The LAP_PRECIONETO setter returns early when the net price has not changed, so the
+            // amount is refreshed here as well. If it is already right, this does nothing.
+            ActualizarImporte();
+        }
+
+        /// <summary>
+        /// Assigns through the property, not the field, so that the change is notified and the
+        /// setter goes on to refresh LAP_IMPORTE.
+        /// </summary>
+        private void ActualizarPrecioNeto()
+        {
+            if (!_calculoActivo)
+                return;
+            LAP_PRECIONETO = CalcularPrecioNeto();
+        }
+
+        private void ActualizarImporte()
+        {
+            if (!_calculoActivo)
+                return;
+            LAP_IMPORTE = CalcularImporte();
+        }
+
+        /// <summary>
+        /// The result is not rounded, so that no rounding error is multiplied by the quantity. For
+        /// example, a price of 10 with discounts of 10 and 5 gives 8.55.
+        /// </summary>
+        private decimal CalcularPrecioNeto()
+        {
+            return LAP_PRECIO
+                * FactorDescuento(LAP_TASADTO)
+                * FactorDescuento(LAP_TASADTO2)
+                * FactorDescuento(LAP_TASADTO3);
+        }
+
+        private static decimal FactorDescuento(decimal tasa)
+        {
+            return 1m - tasa / 100m;
+        }
+
+        /// <summary>
+        /// Starts from the stored LAP_PRECIONETO, so a net price typed by hand is respected. Halves
+        /// are rounded away from zero: 4.125 gives 4.13, and -4.125 gives -4.13.
+        /// </summary>
+        private decimal CalcularImporte()
+        {
+            decimal cantidad = _precioPorEmbalaje ? LAP_CANTIDADEMBALAJE : LAP_CANTIDAD;
+            return Math.Round(LAP_PRECIONETO * cantidad, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
